The persistence checks store only one layer, or one dictionary, per stream. Saving and loading is the path that repeats for every object in a document, yet nothing notices if its cost starts to grow with what the stream already holds. A load that rescans or drains the whole stream for each record would still pass. Please cover many records in one stream for both the layer and the dictionary, and have the checks fail when a later record moves more bytes than the first. Results must not depend on timing, and all existing checks stay.

The part of these tests that touches a path worth calling hot is persistence. Saving and loading runs once per stored object, so in a document with many layers it repeats many times. The toolbar and registration checks deal with small, fixed amounts of work. I therefore put the effort into the layer and PersistenceHelper cases.

Today the layer case ends with a comparison of data.Length and data.Position, under a comment that says Load reads exactly what Save wrote. That is a good check, but it is made with a single layer in the stream. When only one record exists, the end of the record and the end of the stream are the same place, so the comparison cannot tell a careful load from one that drains everything.

The dictionary case is weaker still. It asserts that Load returns true and that the bearing is 271.5, and then it stops. Where the stream stands afterwards is not looked at. The null case does read two records in a row, but it only asserts that both come back as null, not that the first load stops where the second record starts.

This matters for cost because of how a regression would look. Suppose a load goes back to the start and skips forward to its own record. Call the size of one record r. With one record the load reads r bytes and everything passes, as it does now. With fifty records the loads read r, 2r, 3r and so on up to 50r, which is 1275r in total instead of 50r, and the present assertions stay green because none of them has more than one real object to look at.

The obvious way to guard speed is a stopwatch with a limit. I do not want that here. A limit tight enough to catch the problem fails on a busy machine, and a loose one catches nothing. Bytes moved through the stream are a deterministic measure of the same thing, and they give the same answer on every run of the same code.

So I add a small stream, CountingStream, derived from MemoryStream, which adds up the bytes passed to Read, ReadByte, Write and WriteByte. Deriving from MemoryStream keeps it usable wherever the tests hand over one today. It counts traffic and not position, which is the point: a rescan that ends at the right offset leaves Position looking innocent, while BytesRead shows the extra work.

ReadByte needs its own care. At the end of the stream it returns -1 and no byte has moved, so only values of zero or more are counted. Read uses the returned count for the same reason, since a caller may ask for more than is left. The single-byte methods have to be overridden at all because MemoryStream serves them directly, and a reader or writer that works byte by byte would otherwise go uncounted.

The rule itself lives in one helper, AssertSameCost, which runs a step fifty times and compares the bytes each run moves with the first run. I also require the first cost to be above zero. Without that, a code path that bypassed the counters would report zero every time and the comparison would pass while checking nothing.

I considered demanding that the bytes read by a load equal the size of the record. That is stricter, but it would also forbid a load from peeking at a few bytes and stepping back, which is harmless because it costs the same for every record. What hurts is growth, so comparing with the first run is the right strength. It also catches the opposite shape: a load that copies the rest of the stream would read 50r first and 49r next, and fail on the second record.

Equal cost is only a fair expectation when the records are equally large. For layers I number the names from 100, so they run from "Bearings 100" to "Bearings 149" and all have the same length, and MaximumScale goes from 5000 to 5049. For dictionaries there is one key, "bearing", with values from 100.5 to 149.5. These keep the same width whether a number is stored as binary or as text. The values still differ from record to record, so returning the wrong record is noticed.

Each bulk case also notes the position after every save and expects the matching load to end there. With a cost comparison alone, a load that consistently took the wrong amount would be reported only through garbled values later on. With the end positions, the first load that stops early or runs over fails at once. The layer case uses one writer and one reader for all records, so any read-ahead inside VariantStreamClass would show up too.

The two existing PersistenceHelper cases gain the same kind of check at little expense. After the single dictionary is loaded, the stream should stand at its end. In the null case I remember where the string null ends and expect the first untyped load to stop there and the second to reach the end. I do not compare the cost of the two nulls, because they are saved under different types and may well be stored with different sizes.

I am relying on some behaviour that lives elsewhere. PersistenceHelper and VariantStreamClass probably write each value straight to the stream in sequence. The present two-null case and the layer's end-of-stream check both point that way, but the new cases still have to be run against the real classes. If one of them fails, that is either a real growth in cost or a record size that varies for a reason I have not foreseen, and the position checks should help tell the two apart.

Fifty records is enough to make growth unmistakable, since even the second record exposes it, and small enough to keep the cases cheap. The count is a single constant, so both cases stay in step. All the work is in memory, and no production class is touched. The opening comment describes what the tests cover, so it should mention the bulk cases as well.

@@ -3,7 +3,9 @@
  * under a new random CLSID in HKEY_CLASSES_ROOT, which the finally block removes. A small
  * BaseToolbar reports its items to an IItemDef that the test supplies. A BaseCustomLayer saves to
  * a MemoryStream through VariantStreamClass and loads back into a new layer. PersistenceHelper
- * round-trips a dictionary, and two null values.
+ * round-trips a dictionary, and two null values. The bulk cases put many records into one stream
+ * and check that each record moves as many bytes as the first, so that the cost of saving and
+ * loading does not grow with what the stream already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class EsriTests
     {
+        /// <summary>
+        /// How many records the bulk cases put into one stream.
+        /// </summary>
+        private const int BulkCount = 50;
+
         [Fact]
         public void CategoryClasses_RegisterWritesImplementedCategory_UnregisterRemovesIt()
         {
@@ -113,6 +120,63 @@
             /// </summary>
             public Layer(string uid) { m_uid.Value = uid; }
             public override void Draw(esriDrawPhase drawPhase, IDisplay Display, ITrackCancel trackCancel) { }
+        }
+
+        /// <summary>
+        /// A MemoryStream that adds up the bytes moved through it. Bytes that are read or written
+        /// again count again, which Position alone would not show.
+        /// </summary>
+        private sealed class CountingStream : MemoryStream
+        {
+            public long BytesRead { get; private set; }
+            public long BytesWritten { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+                BytesRead += read;
+                return read;
+            }
+
+            public override int ReadByte()
+            {
+                int value = base.ReadByte();
+                // -1 marks the end of the stream; no byte was moved.
+                if (value >= 0)
+                    BytesRead++;
+                return value;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                base.Write(buffer, offset, count);
+                BytesWritten += count;
+            }
+
+            public override void WriteByte(byte value)
+            {
+                base.WriteByte(value);
+                BytesWritten++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step once per record and checks that every run moves as many bytes as the first.
+        /// </summary>
+        private static void AssertSameCost(Func<long> counter, Action<int> step)
+        {
+            long first = 0;
+            for (int i = 0; i < BulkCount; i++)
+            {
+                long before = counter();
+                step(i);
+                long cost = counter() - before;
+                if (i == 0)
+                    first = cost;
+                // A cost of 0 would mean that the counter is bypassed and nothing is checked.
+                Assert.True(cost > 0);
+                Assert.Equal(first, cost);
+            }
         }
 
         [Fact]
@@ -141,6 +205,34 @@
         }
 
         [Fact]
+        public void BaseCustomLayer_ManyLayersInOneStream_EachCostsTheSame()
+        {
+            var data = new CountingStream();
+            var ends = new long[BulkCount];
+            var writer = new VariantStreamClass(data);
+            AssertSameCost(() => data.BytesWritten, i =>
+            {
+                // Counting from 100 keeps all names equally long, so the records are equally large.
+                var layer = new Layer("{AAAAAAAA-0000-0000-0000-000000000001}") { Name = "Bearings " + (100 + i), MaximumScale = 5000 + i };
+                layer.AddExtension("ext");
+                layer.Save(writer);
+                ends[i] = data.Position;
+            });
+
+            data.Position = 0;
+            var reader = new VariantStreamClass(data);
+            AssertSameCost(() => data.BytesRead, i =>
+            {
+                var layer = new Layer(null);
+                layer.Load(reader);
+                Assert.Equal("Bearings " + (100 + i), layer.Name);
+                Assert.Equal(5000 + i, layer.MaximumScale);
+                Assert.Equal("ext", layer.get_Extension(0));
+                Assert.Equal(ends[i], data.Position);
+            });
+        }
+
+        [Fact]
         public void PersistenceHelper_SavesAndLoadsSerializableObject()
         {
             var stream = new MemoryStream();
@@ -150,6 +242,29 @@
             // The ref overload returns true on success and sets result to the loaded dictionary.
             Assert.True(PersistenceHelper.Load(stream, ref result));
             Assert.Equal(271.5, result["bearing"]);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void PersistenceHelper_ManyObjectsInOneStream_EachCostsTheSame()
+        {
+            var stream = new CountingStream();
+            var ends = new long[BulkCount];
+            AssertSameCost(() => stream.BytesWritten, i =>
+            {
+                // 100.5 to 149.5: different values of the same width.
+                PersistenceHelper.Save(stream, new Dictionary<string, double> { { "bearing", 100.5 + i } });
+                ends[i] = stream.Position;
+            });
+
+            stream.Position = 0;
+            AssertSameCost(() => stream.BytesRead, i =>
+            {
+                Dictionary<string, double> result = null;
+                Assert.True(PersistenceHelper.Load(stream, ref result));
+                Assert.Equal(100.5 + i, result["bearing"]);
+                Assert.Equal(ends[i], stream.Position);
+            });
         }
 
         [Fact]
@@ -159,10 +274,14 @@
             // Two nulls of different types are written one after the other; the untyped Load reads
             // each back as null, in order.
             PersistenceHelper.Save<string>(stream, null);
+            long firstEnd = stream.Position;
             PersistenceHelper.Save<IEnvelope>(stream, null);
             stream.Position = 0;
             Assert.Null(PersistenceHelper.Load(stream));
+            // The first load stops where the second record starts.
+            Assert.Equal(firstEnd, stream.Position);
             Assert.Null(PersistenceHelper.Load(stream));
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
 }
